Tiles always cast their neighbour rays from depth -1, so a board whose colliders sit on another plane cannot be detected without moving the art. Let the casting depth be set per tile in the inspector, with existing scenes behaving exactly as before.

Update builds the ray origin v from the tile's x and y and always ends up with z equal to -1. It does so through two branches: a tile already at -1 keeps its own z, and any other tile gets the literal. The depth is therefore a fixed property of the script, and a scene laid out on a different plane has no way to say so. Rays starting at -1 would probably pass its colliders by.

I want a public instance field, rayDepth, defaulting to -1. A static would match the result fields, but Unity does not show statics in the inspector, and the setting belongs with the scene. The cost is that tiles on one board can be given different depths by mistake, so the comment on the field should say to keep them equal. Casting from the tile's own z would need no setting, but it would change the origin for every tile that is not at -1 today.

Replacing only the literal in the else branch would be wrong: a tile at z -1 would still take the first branch and ignore the setting. With a single depth value the test has no purpose, so one assignment covers both cases. A tile at (2, 3, 0) gives (2, 3, -1) now and still does at the default; with rayDepth at 4 it gives (2, 3, 4). A tile at (2, 3, -1) also gives (2, 3, -1) now and at the default, and (2, 3, 4) with the field at 4.

MyTouch81 compares the static distances with 0.6 and reads collider names from the hits; the origin is unchanged at the default, so it needs nothing new. Components saved in scenes before the field exists take the initializer value, -1. A test should pin the default origin for tiles both on and off the -1 plane, then place a neighbour's collider on another plane and check that it is found only once rayDepth matches. The header comment says the depth is forced to -1, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Each frame, a tile object whose name matches one of eleven fixed names casts a ray from its
- * position, with depth forced to -1, to find what lies beside it. Six names cast to the right and
+ * position, with depth set by rayDepth, to find what lies beside it. Six names cast to the right and
  * five cast downward. The hit, its distance and the caster's transform go into static fields named
  * after that tile, so any code can read them without holding a reference to the component.
  */
@@ -42,6 +42,12 @@
     public static Transform Mc1D;
 
     public static Transform MdD;
+
+    /// <summary>
+    /// World z from which this tile casts its ray, whatever its own z is. Set it to the plane the
+    /// tile colliders occupy, and keep it equal on all tiles of one board.
+    /// </summary>
+    public float rayDepth = -1f;
 
     Vector3 v;
 
@@ -117,23 +123,9 @@
     {
 
 
-        // Both branches give the current x and y with z set to -1. For example, a tile at (2, 3,
-        // 0) casts from (2, 3, -1), so all rays start in the same depth plane.
-        if (transform.position.z == -1)
-
-        {
-
-            v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-
-        }
-
-        else
-
-        {
-
-            v = new Vector3(transform.position.x, transform.position.y, -1);
-
-        }
+        // The tile's own z is ignored. For example, with rayDepth at -1 a tile at (2, 3, 0) casts
+        // from (2, 3, -1), so tiles sharing a rayDepth cast in the same depth plane.
+        v = new Vector3(transform.position.x, transform.position.y, rayDepth);
 
         // Name matching is exact and case-sensitive. An object with any other name casts no ray
         // and writes nothing.
